The create-on-first-use code for the context menu manager's appearances is written as check, assign, then return, and the named collection's property is laid out unlike the single-appearance properties beside it. State it more compactly and consistently, with no difference for callers, so these members read alike.

The Appearances getter and the Get helper do the same job: hand back what the field holds, and on the first read create the object and store it. Both spell this as a null test, an assignment and a separate return. For Appearances that takes nine lines, while the Appearance property just below fits on one because it goes through Get. The difference in layout suggests a difference in behaviour that does not exist.

The null-coalescing operator says this directly: return the field, or else the value just assigned to it. I use it in both places and put Appearances on one line like its neighbour. I considered sending Appearances through Get, but Get is typed to AppearanceBase and creates an Infragistics.Win.Appearance, so it would have to become generic with some way to choose the created type, which is more machinery than one collection deserves. I also keep to the plain operator with a parenthesised assignment and not the compound assignment form, which needs a newer language version than this project probably targets.

The results stay the same. With the field null, reading Appearances today creates a collection, stores it and returns it; the new expression does the same, and a second read returns that same instance. With a field already set, Get returns it untouched in both forms. The one subtle point is that the operator tests the reference itself, whereas == could be overloaded; I expect neither type overloads it, but that is worth a quick check.

Menu items test HasItemAppearance and its siblings before reading the matching appearance, so creation has to remain lazy: an appearance nobody has read must not come into being. That is easy to lose in a tidy-up, so I note it above Get. A test should pin down that HasAppearance is false on a new manager and true after Appearance is read, and that two reads of Appearances, and of Appearance, give the same object.

@@ -45,15 +45,7 @@
 		private int sizeVersion;
 
 		/// <summary>The named appearances items may take theirs from.</summary>
-		public AppearancesCollection Appearances
-		{
-			get
-			{
-				if (this.appearances == null)
-					this.appearances = new AppearancesCollection();
-				return this.appearances;
-			}
-		}
+		public AppearancesCollection Appearances { get { return this.appearances ?? (this.appearances = new AppearancesCollection()); } }
 
 		/// <summary>The appearance of the menus, under every item's own.</summary>
 		public AppearanceBase Appearance { get { return Get(ref this.appearance); } }
@@ -123,11 +115,11 @@
 			this.sizeVersion++;
 		}
 
+		// Creates an appearance when it is first read, and not before: the Has properties tell
+		// from the field whether there is one to merge.
 		private static AppearanceBase Get(ref AppearanceBase field)
 		{
-			if (field == null)
-				field = new Infragistics.Win.Appearance();
-			return field;
+			return field ?? (field = new Infragistics.Win.Appearance());
 		}
 
 		/// <summary>A context menu whose <see cref="UltraMenuItem"/>s take their settings from its <see cref="Owner"/>.</summary>
